The interface status model only understands IPv4. Interface dumps also carry IPv6 addresses, prefixes delegated from upstream, DNS search domains and an "inactive" block of settings that are configured but not applied. Today all of this is silently dropped during deserialization, so callers of GetNetworkInterfaceAsync cannot see an interface's IPv6 state or why a configured address is missing. Please extend the model to capture this data. Existing fields must behave as before, and absent IPv6 values must stay distinguishable from real zeros.

The file is a set of plain Newtonsoft classes that mirror an interface status dump. NetworkInterfaceResultResponse wraps an id and a list under the "interface" key. Each NetworkInterfaceDetailsResponse then maps flags, uptime, device names, metrics, an "ipv4-address" list, a "route" list, a "dns-server" list, the DHCP "data" object, "errors" and "ipv6-prefix-assignment". There is no logic anywhere. What comes out is decided entirely by which JSON keys have a matching JsonProperty.

That is where the gap is. The only IPv6-related key mapped is "ipv6-prefix-assignment", which describes prefixes this interface hands out downstream. The addresses the interface itself holds ("ipv6-address") and the prefixes it received from upstream ("ipv6-prefix") have no property. The same goes for the search domains next to "dns-server" ("dns-search") and the "inactive" object, which holds configuration that exists but is not currently applied. The file adds no serializer settings, so with the default behaviour these keys are probably just skipped rather than rejected. A caller sees an interface that looks IPv4-only even when it is dual-stack, and an interface that is down shows empty lists with no hint of what would be there once it comes up.

The service layer returns Response<NetworkInterfaceResultResponse> from GetNetworkInterfaceAsync and builds it inside a Task.Run. So this model is the contract the rest of the program consumes, and extending it here is the one place where the data becomes available. Adding properties is additive: a consumer that reads Ipv4Address, Route or Up today gets the same values, because none of the existing properties change type, name or JSON key.

For addresses I am adding a NetworkInterfaceIpv6AddressResponse with address, mask, preferred and valid. I could reuse NetworkInterfaceIpv4AddressResponse, but that class has a non-nullable int Mask and no lifetime fields. The header comment already warns that non-nullable ints cannot tell a missing value from a real zero, and the IPv6 prefix-assignment class was deliberately made nullable for that reason. The new IPv6 classes follow that precedent: Mask is int?, so an entry without a mask reads as null, not as a /0 that looks like a default route.

Lifetimes need care. IPv6 lifetimes are 32-bit unsigned, and the all-ones value conventionally means infinite. If the dump passes such a value through, it would overflow an int, and Newtonsoft would throw while deserializing the whole response instead of just losing one field. So Preferred and Valid are long?. That holds any unsigned 32-bit value and still lets an absent lifetime stay null. An unmapped key can only be ignored, but a wrongly typed one can break the whole call, so this choice matters more than it looks.

For delegated prefixes I am adding NetworkInterfaceIpv6PrefixResponse with address, mask, preferred, valid, a "class" string and an "assigned" map. The assigned entries are keyed by the downstream interface name and carry an address and a mask. The file already has a type with exactly that shape and nullable mask: NetworkInterfaceLocalAddressResponse. Reusing it as the value type of a Dictionary<string, …> avoids a near-duplicate class. Dictionary comes from the same namespace as List, which the file already uses without an explicit using, so implicit usings are evidently on and no new import is needed. The property is named Class. With a capital letter that is a legal C# identifier, and the JsonProperty attribute binds it to the lowercase key.

The inactive block gets its own NetworkInterfaceInactiveResponse rather than a second NetworkInterfaceDetailsResponse. Reusing the details class would expose dozens of properties that never appear inside "inactive". Worse, its non-nullable bools such as Up would read as false and suggest a state the block does not describe. The new class carries only the address, route and DNS lists, reusing the existing IPv4 and route element types and the new IPv6 address type. I am leaving out neighbour entries. Their shape is not something this model has any precedent for, and guessing it would be worse than leaving the key ignored for now.

On the details class, Ipv6Address and Ipv6Prefix go right after Ipv4Address so the address-related members sit together. DnsSearch goes after DnsServer, and Inactive goes last after Ipv6PrefixAssignment. The classes in the file are ordered alphabetically by name, so NetworkInterfaceInactiveResponse goes between the error and IPv4 classes. The IPv6 address and prefix classes go before NetworkInterfaceIpv6PrefixAssignmentResponse.

The header comment has to be updated. It currently lists each entry as describing "addresses, routes, DNS servers, DHCP data and errors", which becomes incomplete. Its closing point about non-nullable ints stays true but should mention that the new IPv6 masks and lifetimes are nullable on purpose. The existing summary on NetworkInterfaceIpv6PrefixAssignmentResponse's mask says it is nullable "unlike the IPv4 and route masks". That comparison still holds, so it can stay as is.

Take an interface entry containing "ipv6-address":[{"address":"fd00::1","mask":64,"preferred":3600,"valid":7200}]. Today it deserializes with no trace of that array. Afterwards, Ipv6Address holds one element with Address "fd00::1", Mask 64, Preferred 3600 and Valid 7200. An element with only an address gives Mask, Preferred and Valid all null, not 0.

A second example is an interface that is down with "inactive":{"ipv4-address":[{"address":"192.168.1.1","mask":24}],"dns-search":["lan"]}. Today it yields nothing beyond Up being false and empty live lists. Afterwards, Inactive.Ipv4Address[0] has Address "192.168.1.1" and Mask 24, Inactive.DnsSearch is ["lan"], and Inactive.Route is null because the key is absent.

Edge cases worth considering: an "assigned" object that is empty gives an empty dictionary, and one that is missing gives null. Both are reasonable, and callers should treat them alike. An "ipv6-prefix" entry whose "class" names its own interface is just a string, so no interpretation happens here. A lifetime of 4294967295 fits in long and comes through unchanged. If some source ever emits a lifetime as a string, Newtonsoft will probably still coerce numeric strings, as it does for the existing ints, so this is no new risk. None of the new properties change how existing keys are read, so the byte-for-byte meaning of the current fields is untouched.

A test should deserialize a representative dual-stack dump and assert the IPv6 address list, prefix list with its assigned map, search domains and inactive block all populate. It should also assert that a missing mask and missing lifetimes come back null, and that a lifetime at the unsigned 32-bit maximum does not throw. A regression case should confirm that an IPv4-only dump produces exactly the same values for the existing properties as before, with the new properties null.

@@ -1,9 +1,12 @@
 /*
  * Mirrors a network interface status dump. NetworkInterfaceResultResponse holds an id and a list
- * under the "interface" key, and each entry describes one interface with its addresses, routes,
- * DNS servers, DHCP data and errors. All classes are plain Newtonsoft objects with no logic.
+ * under the "interface" key, and each entry describes one interface with its IPv4 and IPv6
+ * addresses, delegated IPv6 prefixes, routes, DNS servers and search domains, DHCP data, errors
+ * and the settings that are configured but not currently applied. All classes are plain
+ * Newtonsoft objects with no logic.
  * Non-nullable ints and bools become 0 or false when a key is absent, so for them a missing value
- * cannot be told from a real zero.
+ * cannot be told from a real zero. The IPv6 masks and lifetimes are nullable so that an absent
+ * value stays null.
  */
 using Newtonsoft.Json;
 
@@ -80,12 +83,27 @@
 	[JsonProperty("ipv4-address")]
 	public List<NetworkInterfaceIpv4AddressResponse>? Ipv4Address { get; set; }
 
+	/// <summary>
+	/// IPv6 addresses held by the interface itself, whether static or learned dynamically.
+	/// </summary>
+	[JsonProperty("ipv6-address")]
+	public List<NetworkInterfaceIpv6AddressResponse>? Ipv6Address { get; set; }
+
+	/// <summary>
+	/// IPv6 prefixes delegated to this interface from upstream, with their downstream assignments.
+	/// </summary>
+	[JsonProperty("ipv6-prefix")]
+	public List<NetworkInterfaceIpv6PrefixResponse>? Ipv6Prefix { get; set; }
+
 	[JsonProperty("route")]
 	public List<NetworkInterfaceRouteResponse>? Route { get; set; }
 
 	[JsonProperty("dns-server")]
 	public List<string>? DnsServer { get; set; }
 
+	[JsonProperty("dns-search")]
+	public List<string>? DnsSearch { get; set; }
+
 	[JsonProperty("data")]
 	public NetworkInterfaceDataResponse? Data { get; set; }
 
@@ -97,6 +115,13 @@
 
 	[JsonProperty("ipv6-prefix-assignment")]
 	public List<NetworkInterfaceIpv6PrefixAssignmentResponse>? Ipv6PrefixAssignment { get; set; }
+
+	/// <summary>
+	/// Settings that are configured for the interface but not currently applied, for example while
+	/// it is down.
+	/// </summary>
+	[JsonProperty("inactive")]
+	public NetworkInterfaceInactiveResponse? Inactive { get; set; }
 }
 
 public class NetworkInterfaceErrorResponse
@@ -108,6 +133,24 @@
 	public string? Code { get; set; }
 }
 
+public class NetworkInterfaceInactiveResponse
+{
+	[JsonProperty("ipv4-address")]
+	public List<NetworkInterfaceIpv4AddressResponse>? Ipv4Address { get; set; }
+
+	[JsonProperty("ipv6-address")]
+	public List<NetworkInterfaceIpv6AddressResponse>? Ipv6Address { get; set; }
+
+	[JsonProperty("route")]
+	public List<NetworkInterfaceRouteResponse>? Route { get; set; }
+
+	[JsonProperty("dns-server")]
+	public List<string>? DnsServer { get; set; }
+
+	[JsonProperty("dns-search")]
+	public List<string>? DnsSearch { get; set; }
+}
+
 public class NetworkInterfaceIpv4AddressResponse
 {
 	[JsonProperty("address")]
@@ -115,6 +158,52 @@
 
 	[JsonProperty("mask")]
 	public int Mask { get; set; }
+}
+
+public class NetworkInterfaceIpv6AddressResponse
+{
+	[JsonProperty("address")]
+	public string? Address { get; set; }
+
+	/// <summary>
+	/// Nullable, like the prefix assignment mask, so an absent mask stays null instead of 0.
+	/// </summary>
+	[JsonProperty("mask")]
+	public int? Mask { get; set; }
+
+	/// <summary>
+	/// Lifetimes in seconds. They are long because IPv6 lifetimes are unsigned 32-bit values and
+	/// may exceed the int range; an absent lifetime stays null.
+	/// </summary>
+	[JsonProperty("preferred")]
+	public long? Preferred { get; set; }
+
+	[JsonProperty("valid")]
+	public long? Valid { get; set; }
+}
+
+public class NetworkInterfaceIpv6PrefixResponse
+{
+	[JsonProperty("address")]
+	public string? Address { get; set; }
+
+	[JsonProperty("mask")]
+	public int? Mask { get; set; }
+
+	[JsonProperty("preferred")]
+	public long? Preferred { get; set; }
+
+	[JsonProperty("valid")]
+	public long? Valid { get; set; }
+
+	[JsonProperty("class")]
+	public string? Class { get; set; }
+
+	/// <summary>
+	/// Sub-prefixes handed out from this prefix, keyed by the name of the receiving interface.
+	/// </summary>
+	[JsonProperty("assigned")]
+	public Dictionary<string, NetworkInterfaceLocalAddressResponse>? Assigned { get; set; }
 }
 
 public class NetworkInterfaceIpv6PrefixAssignmentResponse
